When the generated SQL contains variables, the window shows the text before and after translation, but both boxes are plain. In a long statement the reader must hunt for the few names that get replaced, and a name the translation leaves behind is just as easy to miss.

Please make every name that contains the variable marker stand out in red in both boxes, as a whole name rather than just the marker, with a short hint in the upper box's toolbar saying what red means. SQL without variables should look as it does now, and callers should not need to change.

The window decides that a statement has variables with one test, whether SQLText contains "_QS". If it does, a second box is switched on, and the two boxes carry the bold labels "SQL Before Translation" and "SQL After Translation". The lower one holds what GetSql_ReplaceVariables returns for the same SQLText. So the code already knows that something in the text is special, but uses that knowledge only for layout. Where the special names sit is left for the reader to find.

That is awkward because comparing the two texts is the point of having two boxes. The upper box should answer which names are variables, and the lower one whether any of them survived. Neither answer is quick in a long statement where every character looks alike. A leftover is the more important case, since it probably means the statement will not run as intended, and today it appears in the lower box without any emphasis.

I colour the names in place instead of listing them elsewhere. A list in the toolbar would say which variables exist but not where they are, and it could grow wider than the window. Comparing the two texts to find the changed parts is another route, but replaced values can have any length, so that needs a real comparison algorithm for a small viewer. The marker is already the window's own definition of a variable, so searching for it keeps the colouring consistent with the decision to show two boxes. I put "_QS" in one private constant so the test and the search cannot drift apart.

Colouring only the three marker characters would look odd and would not show the name. From each match I therefore extend left and right over letters, digits and underscores, and colour that whole run. Any punctuation around a name, such as quotes or brackets, stays in the normal colour. I do not assume any further rule about how a variable is written, because the marker is the only rule these lines establish.

Take WHERE D >= X_QS1 AND E = 2. At present it triggers the second box and is shown with no distinction between X_QS1 and the rest. With the new code the marker is found at position 12, the start moves back to 11, the end moves forward to 16, and the five characters of X_QS1 turn red. For SELECT A_QS, B_QS the first run covers positions 7 to 10 and stops at the comma. The search resumes at 11, finds the marker again at 14, and the second run ends at 17, which is the length of the text. Searching from there returns -1, so the loop finishes cleanly.

Resuming from the end of the coloured run also settles the case of one name that holds the marker twice: it is coloured once and the search moves past it. The search uses an ordinal comparison, so a match is always exactly the marker's characters and each pass advances. The existing containment test keeps its present form and only takes its string from the constant, so the choice between one box and two is unaffected.

The rich text control needs some care. Selection formatting belongs to the native control, and a selection made before its handle exists may not be there when the text is finally loaded. I ask for Handle first, and only then read Text. The order matters for positions too: the control keeps line breaks in its own form, so offsets computed from SQLText could slip by a character per line when the statement uses carriage return plus line feed. I set the foreground colour and not the background, because the foreground keeps the text legible without heavy blocks of colour. Finally I select an empty range at the start, so the window does not open with the last variable selected.

The colouring runs only in the branch that shows two boxes, so a statement without the marker gets neither red text nor the hint. The hint "Variables in red" goes after the existing bold label in the upper toolbar, behind a separator; one explanation is enough for the pair. The search panel creates this form and sets SQLText, and it needs nothing more. I see no reason for a switch to turn the colouring off, as it changes no text and copying the statement as plain text gives the same characters.

A test should pin down the runs for a name at the very start of the text, one at the very end, two names separated by a comma, and a name after several line breaks. It should also confirm that the text of both boxes is the same before and after colouring, and that SQL without the marker shows a single box with no hint. A translated text that still contains the marker should come up red in the lower box, while one without it should have no red at all.

@@ -18,6 +18,11 @@
         /// SQL Select Statement
         /// </summary>
         public string SQLText;
+        
+        /// <summary>
+        /// Names in the SQL that contain this text are variables.
+        /// </summary>
+        private const string VariableMarker = "_QS";
         
         /// <summary>
         /// Create the class.
@@ -46,7 +51,7 @@
             SupportsResizing = true;
             // The second box is shown only when the SQL contains "_QS". Both boxes then share the
             // height, 180 each instead of 240 for one.
-            if (SQLText.IndexOf("_QS") != -1)
+            if (SQLText.IndexOf(VariableMarker) != -1)
             {
                 flgDisplaySecondBox = true;
                 numLines = 180;
@@ -65,6 +70,9 @@
                 if (flgDisplaySecondBox)
                 {
                     ctlSQL.ToolStrip.AddLabel("SQL Before Translation", "").SetFontBold();
+                    ctlSQL.ToolStrip.AddSeparator();
+                    ctlSQL.ToolStrip.AddLabel("Variables in red", "");
+                    ColorVariables(ctlSQL);
                     
                     ctlTranslatedSQL = layout.CreateRichTextPanel(400, numLines, true, false);
                     ctlTranslatedSQL.SetReadOnly(true);
@@ -73,6 +81,8 @@
                     // Shows the same SQL after GetSql_ReplaceVariables fills in its variables,
                     // next to the original text above it.
                     ctlTranslatedSQL.Text =  ExtCore_DateRange.GetSql_ReplaceVariables(context, SQLText);
+                    // Red here means the name still contains the marker after the translation.
+                    ColorVariables(ctlTranslatedSQL);
 
                     ctlTranslatedSQL.ToolStrip.AddSeparator();
                     ctlTranslatedSQL.ToolStrip.AddLabel("SQL After Translation", "").SetFontBold();
@@ -82,5 +92,47 @@
 
             CreateControlButton_Close();
         }
+        
+        /// <summary>
+        /// Color every name in the box that contains the variable marker.
+        /// </summary>
+        /// <param name="ctl">Panel whose text is already set</param>
+        private static void ColorVariables(ExtDesk_RichTextPanel ctl)
+        {
+            RichTextBox box = ctl.richtextbox;
+
+            // The handle must exist before anything is selected. The text is read back from the box
+            // after that, because the box stores line breaks its own way and positions must match.
+            IntPtr handle = box.Handle;
+            string text = box.Text;
+
+            int pos = text.IndexOf(VariableMarker, StringComparison.Ordinal);
+            while (pos != -1)
+            {
+                int start = pos;
+                while (start > 0 && IsNameChar(text[start - 1]))
+                {
+                    start--;
+                }
+
+                int end = pos + VariableMarker.Length;
+                while (end < text.Length && IsNameChar(text[end]))
+                {
+                    end++;
+                }
+
+                box.Select(start, end - start);
+                box.SelectionColor = Color.Red;
+
+                pos = text.IndexOf(VariableMarker, end, StringComparison.Ordinal);
+            }
+
+            box.Select(0, 0);
+        }
+        
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
